A C70a message accepts claim rows that contradict themselves. An end date before its start date, a calendar date that does not exist, a day or child count that is not a number, and a missing or repeated STT all go through without a word, and the unit probably learns of them only after sending. Code that builds the message should be able to call C70a.KiemTra() and get back a list of readable problems, each naming the part, list and row, or an empty list. Blank fields are not problems. Values and the written message must stay as they are.

The model is a plain container. Its own header says that every value except STT is a string and that nothing in it parses or checks dates, counts or amounts. That is a fair choice for something that mirrors an XML message, but it means a row that cannot be true is treated exactly like a good one. The strings are stored and carried along, and no place in the model can be asked whether they make sense.

Four kinds of bad input matter most to me. A claim period can run backwards, a date can be one that no calendar has, a count can hold words instead of digits, and STT can be left at its default of 0 or repeated. The comment on STT already warns that nothing derives it from the row's place and that whoever builds the list must set it. A builder that forgets therefore leaves a valid-looking int of 0, and nothing points it out.

Take a sickness row in PhatSinh with STT 1, TuNgayBacSi "10/03/2024", DenNgayBacSi "05/03/2024" and SoNgayDonViDeNghi "3 ngày". Today the object holds all of that and there is nothing to ask. With the check in place, KiemTra returns two entries: "PhatSinh/CheDoOmDau dòng 1: DenNgayBacSi trước TuNgayBacSi", and one under the same prefix saying that SoNgayDonViDeNghi "3 ngày" is not a whole number. With "05/03/2024" to "10/03/2024" and "3" the result is an empty list.

A second example is a maternity list in DieuChinh whose only row has STT 0 and NgaySinhCon "31/02/2024". At present the 0 and the impossible date are simply kept. Afterwards the caller gets one entry saying that STT must be greater than 0 and one saying that the NgaySinhCon text is not a valid date, both marked "DieuChinh/CheDoThaiSan dòng 1".

I considered putting the checks in the property setters and throwing there. That suits this model badly. The two ends of a period are assigned one after the other, so a setter sees half a pair, and the outcome would depend on assignment order. It would also break code that fills these objects today, and it would stop at the first fault where a user correcting a claim wants all of them. A method that is called once the message is filled avoids all three.

Repairing values quietly, for example by swapping reversed dates or numbering the rows, is worse still. A reversed period may just as well be a typing slip in one of the two dates, and the model has no way to know which. The message is a claim the unit makes, so KiemTra only reports; it assigns to no property.

The shape of the message must not move either. I add methods only, no public property, so a property-based XML writer has nothing new to emit. KiemTra on C70a is the one public entry point. The methods on the parts and rows, and the helper class behind them, stay internal because they only make sense when they are given a location and a list to fill.

Blank needs care. The builder in XmlImpSupport writes missing values as "" in many places and sets a few fields such as LyDo to null, so both mean that the field was not given. Reporting them would bury the real faults, and I do not know which fields are compulsory for which claim. The date and count checks therefore return at once on null, empty or whitespace text, and a period with only one end filled is not compared.

Dates are read exactly, with the invariant culture, as dd/MM/yyyy or yyyy-MM-dd, so the machine's regional settings cannot turn the fifth of March into the third of May. Exact reading also means that "5/3/2024" is reported, because the day and month need two digits. These two forms are my inference about what the builder supplies, and that still has to be checked before a caller starts blocking on the result. If another form is in legitimate use, it belongs in the one array of formats.

The period rule is strict in one direction only: an end date earlier than its start is a fault, and equal dates are fine, since a one-day claim is ordinary. When either end is unreadable that end is reported and the comparison is dropped, so one typing mistake does not produce two entries. For maternity rows I apply the same rule to NgaySinhCon and NgayConChet, because a child cannot die before being born. Recovery rows use TuNgayDonViDeNghi and DenNgayDonViDeNghi, which is how their comment already describes them.

Counts accept digits only, so "-2", "2.5" and "3 ngày" are all reported while "0" passes. I stop short of comparing SoNgayDonViDeNghi with the length of the period. It is tempting, but whether weekly rest days or several periods affect that number is a rule of the claim, not something this model tells me. TyLeSuyGiam is left alone for a similar reason: I do not know whether a percent sign is allowed in it.

STT is checked within each list separately, because it is a row number and the parts carry their own lists. Rows at 0 get the message about being greater than 0 and are not also called duplicates, otherwise a forgotten numbering would be announced twice per row. The location in each entry uses the row's position in the list, counted from 1, since STT may be the very thing that is wrong.

PhatSinh and DieuChinh have the same three lists with the same element types, so both hand them to one shared routine and pass only their own name. Missing parts, missing lists and null rows are skipped, which fits a model that never creates these objects itself. The header's statement that nothing here checks dates or counts stops being true, so it has to be reworded, and the STT comment should mention the check.

Tests should pin the two examples above, including the row prefix and the order of entries. They should also cover equal start and end dates, mixed date forms within one period, a message of blank strings with proper STT values giving an empty list, a null NoiDung, and the same STT in two different lists passing while a repeat inside one list does not. One more test should serialize a message before and after calling KiemTra and compare the text. Nothing calls the method until a builder or screen chooses to, so present callers should behave as they do now.

@@ -3,10 +3,12 @@
  * the Cky string. NoiDung splits rows into PhatSinh and DieuChinh, and each of these carries three
  * lists, one per row type: LaoDongDuongSuc, LaoDongOmDau and LaoDongThaiSan. The three row types
  * repeat the same person, bank and note fields and differ only in the fields of their own claim.
- * Every value except each row's STT is a string, so nothing in this model parses or checks dates,
- * counts or amounts.
+ * Every value except each row's STT is a string and is kept exactly as given. C70a.KiemTra reads
+ * the dates and counts on request and lists what is wrong with them; it never changes a value.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace vBHXH.Models.HoSoVN.C70a_IVAN
 {
@@ -20,6 +22,24 @@
         public ThongTinKhac ThongTinKhac { get; set; }
         public NoiDung NoiDung { get; set; }
         public string Cky { get; set; }
+
+        /// <summary>
+        /// Lists the rows' contradictions: reversed periods, unreadable dates, counts that are not
+        /// whole numbers, and missing or repeated STT. Blank fields are not reported. The list is
+        /// empty when nothing is wrong.
+        /// </summary>
+        public List<string> KiemTra()
+        {
+            var loi = new List<string>();
+            if (NoiDung != null)
+            {
+                if (NoiDung.PhatSinh != null)
+                    NoiDung.PhatSinh.KiemTra(loi);
+                if (NoiDung.DieuChinh != null)
+                    NoiDung.DieuChinh.KiemTra(loi);
+            }
+            return loi;
+        }
     }
 
     /// <summary>
@@ -56,6 +76,11 @@
         public List<LaoDongDuongSuc> CheDoDuongSuc { get; set; }
         public List<LaoDongOmDau> CheDoOmDau { get; set; }
         public List<LaoDongThaiSan> CheDoThaiSan { get; set; }
+
+        internal void KiemTra(List<string> loi)
+        {
+            KiemTraDongC70a.Phan("PhatSinh", CheDoDuongSuc, CheDoOmDau, CheDoThaiSan, loi);
+        }
     }
 
     /// <summary>
@@ -67,6 +92,11 @@
         public List<LaoDongDuongSuc> CheDoDuongSuc { get; set; }
         public List<LaoDongOmDau> CheDoOmDau { get; set; }
         public List<LaoDongThaiSan> CheDoThaiSan { get; set; }
+
+        internal void KiemTra(List<string> loi)
+        {
+            KiemTraDongC70a.Phan("DieuChinh", CheDoDuongSuc, CheDoOmDau, CheDoThaiSan, loi);
+        }
     }
 
     /// <summary>
@@ -102,9 +132,18 @@
         public string LyDo { get; set; }
         /// <summary>
         /// STT is the only non-string field. Nothing derives it from the row's place in its list,
-        /// so whoever builds the list must set it.
+        /// so whoever builds the list must set it. C70a.KiemTra reports a value below 1 or one
+        /// that is repeated within the list.
         /// </summary>
         public int STT { get; set; }
+
+        internal void KiemTra(string noi, List<string> loi)
+        {
+            KiemTraDongC70a.KhoangNgay(noi, "TuNgayBacSi", TuNgayBacSi, "DenNgayBacSi", DenNgayBacSi, loi);
+            KiemTraDongC70a.Ngay(noi, "NgaySinhCon", NgaySinhCon, loi);
+            KiemTraDongC70a.SoNguyen(noi, "SoCon", SoCon, loi);
+            KiemTraDongC70a.SoNguyen(noi, "SoNgayDonViDeNghi", SoNgayDonViDeNghi, loi);
+        }
     }
 
     /// <summary>
@@ -147,6 +186,16 @@
         public string DienGiaiNoiDung { get; set; }
         public string LyDo { get; set; }
         public int STT { get; set; }
+
+        internal void KiemTra(string noi, List<string> loi)
+        {
+            KiemTraDongC70a.KhoangNgay(noi, "TuNgayBacSi", TuNgayBacSi, "DenNgayBacSi", DenNgayBacSi, loi);
+            KiemTraDongC70a.KhoangNgay(noi, "NgaySinhCon", NgaySinhCon, "NgayConChet", NgayConChet, loi);
+            KiemTraDongC70a.Ngay(noi, "NgayNhanNuoi", NgayNhanNuoi, loi);
+            KiemTraDongC70a.Ngay(noi, "NgayDiLamThucTe", NgayDiLamThucTe, loi);
+            KiemTraDongC70a.SoNguyen(noi, "SoCon", SoCon, loi);
+            KiemTraDongC70a.SoNguyen(noi, "SoNgayDonViDeNghi", SoNgayDonViDeNghi, loi);
+        }
     }
 
     /// <summary>
@@ -178,5 +227,79 @@
         public string DienGiaiNoiDung { get; set; }
         public string LyDo { get; set; }
         public int STT { get; set; }
+
+        internal void KiemTra(string noi, List<string> loi)
+        {
+            KiemTraDongC70a.KhoangNgay(noi, "TuNgayDonViDeNghi", TuNgayDonViDeNghi, "DenNgayDonViDeNghi", DenNgayDonViDeNghi, loi);
+            KiemTraDongC70a.Ngay(noi, "NgayGiamDinh", NgayGiamDinh, loi);
+            KiemTraDongC70a.SoNguyen(noi, "SoNgayDonViDeNghi", SoNgayDonViDeNghi, loi);
+        }
+    }
+
+    /// <summary>
+    /// The checks behind C70a.KiemTra. Each one adds its findings to loi and skips blank values,
+    /// because a blank field only means that it was not given.
+    /// </summary>
+    internal static class KiemTraDongC70a
+    {
+        private static readonly string[] DinhDangNgay = { "dd/MM/yyyy", "yyyy-MM-dd" };
+
+        internal static void Phan(string ten, List<LaoDongDuongSuc> duongSuc, List<LaoDongOmDau> omDau,
+            List<LaoDongThaiSan> thaiSan, List<string> loi)
+        {
+            DanhSach(ten + "/CheDoDuongSuc", duongSuc, d => d.STT, (d, noi) => d.KiemTra(noi, loi), loi);
+            DanhSach(ten + "/CheDoOmDau", omDau, d => d.STT, (d, noi) => d.KiemTra(noi, loi), loi);
+            DanhSach(ten + "/CheDoThaiSan", thaiSan, d => d.STT, (d, noi) => d.KiemTra(noi, loi), loi);
+        }
+
+        private static void DanhSach<T>(string ten, List<T> danhSach, Func<T, int> laySTT,
+            Action<T, string> kiemTra, List<string> loi) where T : class
+        {
+            if (danhSach == null)
+                return;
+            var daDung = new HashSet<int>();
+            for (int i = 0; i < danhSach.Count; i++)
+            {
+                T dong = danhSach[i];
+                if (dong == null)
+                    continue;
+                // The position, not STT, names the row: STT may be the value that is wrong.
+                string noi = ten + " dòng " + (i + 1);
+                int stt = laySTT(dong);
+                if (stt < 1)
+                    loi.Add(noi + ": STT phải lớn hơn 0");
+                else if (!daDung.Add(stt))
+                    loi.Add(noi + ": STT " + stt + " bị trùng");
+                kiemTra(dong, noi);
+            }
+        }
+
+        internal static DateTime? Ngay(string noi, string ten, string giaTri, List<string> loi)
+        {
+            if (string.IsNullOrWhiteSpace(giaTri))
+                return null;
+            DateTime ngay;
+            if (DateTime.TryParseExact(giaTri, DinhDangNgay, CultureInfo.InvariantCulture, DateTimeStyles.None, out ngay))
+                return ngay;
+            loi.Add(noi + ": " + ten + " \"" + giaTri + "\" không phải ngày hợp lệ");
+            return null;
+        }
+
+        internal static void KhoangNgay(string noi, string tenTu, string tu, string tenDen, string den, List<string> loi)
+        {
+            DateTime? ngayTu = Ngay(noi, tenTu, tu, loi);
+            DateTime? ngayDen = Ngay(noi, tenDen, den, loi);
+            // False when either end is blank or unreadable.
+            if (ngayDen < ngayTu)
+                loi.Add(noi + ": " + tenDen + " trước " + tenTu);
+        }
+
+        internal static void SoNguyen(string noi, string ten, string giaTri, List<string> loi)
+        {
+            int so;
+            if (!string.IsNullOrWhiteSpace(giaTri)
+                && !int.TryParse(giaTri, NumberStyles.None, CultureInfo.InvariantCulture, out so))
+                loi.Add(noi + ": " + ten + " \"" + giaTri + "\" không phải số nguyên");
+        }
     }
 }
